The rule for whether a ball is still on the table, z approximately -0.24, is written out separately in IfHasRedBalls, in MinBallID and twice in judeGetOutBall. MinBallID even reads the position from the rigidbodies list while the others read GameManager.Instance.balls. Parsing the id out of a ball's name is duplicated too. If one copy is adjusted and another is missed, the lowest-ball and respotting decisions can disagree about the same ball. Each rule should be stated once and read from one source, with every result staying as it is today. IfHasRedBalls should also lose its redundant flag and length check.

The question "is this ball on the table" is answered in this class by comparing a ball's z with -0.24f through GameUtils.Approximately. That comparison appears four times: once in IfHasRedBalls, once in MinBallID, and twice in judeGetOutBall, where the first use is negated. The number is a bare literal each time, so nothing ties the copies together except that they happen to match. The name parsing, int.Parse on Substring(4), is likewise written out in both IfHasRedBalls and MinBallID.

The copies are not even quite the same. MinBallID takes z from rigidbodies[j].transform, while the other three take it from GameManager.Instance.balls. A comment there admits that this is right only because the list and the array were filled in the same order. In that same condition the active check already reads balls[j], and the id is parsed from balls[j] as well, so the rigidbody lookup adds a dependency and gains nothing.

I want one private method that answers the plane question for an array index, and another that gives the id parsed from the name at that index. Both read GameManager.Instance.balls. I call them isOnTablePlane and parseBallId, in the lower camel case that judeGetOutBall already uses. A shared constant for -0.24f would be the smaller step, but it would leave the long Approximately expression in four places and would not settle which collection supplies the position. Folding activeSelf into the plane method is tempting too, but judeGetOutBall tests only z. Adding an active check there would change which colours get respotted, so activeSelf stays in the two callers that ask for it.

IfHasRedBalls can also shrink. It sets hasRedBall to true and returns it on the next line, so the variable never carries anything a literal would not. The outer Length > 0 test is redundant because the loop starts at index 1 and runs while j is below Length. With an empty array, or with only the white ball at index 0, the loop body never runs and the answer is false both before and after. A null array fails on Length in either form, so that case does not move.

Take a ball at index 7, active, named "Ball7", with z at -0.24. Today IfHasRedBalls passes the active and plane tests, cuts the name to "7", parses 7 and hands it to IsRedBall. Afterwards isOnTablePlane(7) is true, parseBallId(7) gives 7, and IsRedBall receives the same number. The order of the tests also holds: an inactive or off-plane ball is rejected before its name is parsed, so a ball with an unusual name that is out of play still causes no parse error.

For MinBallID, suppose no red qualifies and the ball at index 18, named "Ball18", is active and on the plane. At present z comes from rigidbodies[18] and the id from balls[18]; afterwards both come from balls[18]. If the two entries belong to one object, as the existing comment says they do, z is identical and the candidate is still 18. It is still worth checking that no other code swaps entries in GameManager.Instance.balls without touching the list. Even then, taking position, active state and name from one object would be the more coherent reading.

In judeGetOutBall only the conditions change their wording. While reds remain, an off-plane colour is still passed to GetBallOnTable with true. In the other branch an on-plane ball still goes on to the comparison with maybePotedTag. GameSceneInit attaches this class as a component with AddComponent, and since the signatures of IfHasRedBalls and judeGetOutBall stay put and the new methods are private, that keeps working.

A test should pin IfHasRedBalls to false for an array holding only the white ball, for an inactive red, and for a red off the plane, and to true for an active red at -0.24. For MinBallID, it should cover an active on-plane colour below the starting id, and an off-plane colour with a lower id that must be ignored. For judeGetOutBall, one case with a red left and one without would show that both conditions kept their sense, above all the negated one.

@@ -142,19 +142,31 @@
     /// </summary>
     public override bool IfHasRedBalls()
     {
-        bool hasRedBall = false;
-        if (GameManager.Instance.balls.Length > 0)
-        {
-            for (int j = 1; j < GameManager.Instance.balls.Length; j++)
-            {
-                if (GameManager.Instance.balls[j].activeSelf && GameUtils.Approximately(GameManager.Instance.balls[j].transform.position.z, -0.24f) && GameUtilsSnk.IsRedBall(int.Parse(GameManager.Instance.balls[j].transform.name.Substring(4))))
-                {
-                    hasRedBall = true;
-                    return hasRedBall;
-                }
-            }
-        }
-        return hasRedBall;
+        for (int j = 1; j < GameManager.Instance.balls.Length; j++)
+        {
+            if (GameManager.Instance.balls[j].activeSelf && isOnTablePlane(j) && GameUtilsSnk.IsRedBall(parseBallId(j)))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// True when the ball at this array index has z approximately -0.24, the plane that balls
+    /// still on the table rest on. It does not look at activeSelf.
+    /// </summary>
+    private bool isOnTablePlane(int ballIndex)
+    {
+        return GameUtils.Approximately(GameManager.Instance.balls[ballIndex].transform.position.z, -0.24f);
+    }
+
+    /// <summary>
+    /// Parses the id from the ball's name. Substring(4) skips exactly the four letters of "Ball".
+    /// </summary>
+    private int parseBallId(int ballIndex)
+    {
+        return int.Parse(GameManager.Instance.balls[ballIndex].transform.name.Substring(4));
     }
 
     /// <summary>
@@ -175,11 +187,9 @@
             int ballId;
             for (int j = 1; j < GameManager.Instance.balls.Length; j++)
             {
-                // rigidbodies[j] and balls[j] belong to the same object only because both were
-                // filled in the same order by doSetAllBalls.
-                if (GameManager.Instance.balls[j].activeSelf && GameUtils.Approximately(rigidbodies[j].transform.position.z, -0.24f))
-                {
-                    ballId = int.Parse(GameManager.Instance.balls[j].transform.name.Substring(4));
+                if (GameManager.Instance.balls[j].activeSelf && isOnTablePlane(j))
+                {
+                    ballId = parseBallId(j);
                     if (ballId < minId)
                     {
                         minId = ballId;
@@ -420,7 +430,7 @@
         {
             for (int i = GameManager.Instance.RedBallNum + 1; i < GameManager.Instance.balls.Length; i++)
             {
-                if (!GameUtils.Approximately(GameManager.Instance.balls[i].transform.position.z, -0.24f))
+                if (!isOnTablePlane(i))
                 {
                     GetBallOnTable(i, true);
                 }
@@ -433,7 +443,7 @@
             int maybePotedTag = GameManager.Instance.balls.Length;
             for (int i = GameManager.Instance.RedBallNum + 1; i < GameManager.Instance.balls.Length; i++)
             {
-                if (GameUtils.Approximately(GameManager.Instance.balls[i].transform.position.z, -0.24f))
+                if (isOnTablePlane(i))
                 {
                     if (i < maybePotedTag)
                     {
